A reply to TestSensors carries the sensor it refers to, but parsing accepts whichever sensor the reply names. If the reply belongs to a different sensor than the one requested, the response is still marked as parsed OK and the result can be credited to the wrong sensor.

Let a caller state, optionally, which sensor the reply must be for. A reply for another sensor should then fail to parse with an exception, leave the received values readable, and be distinguishable from a broken read. Without a stated sensor, parsing must behave as it does today, and the message format must not change.

ParseBinaryStream reads the sensor through CalrivoSerializeRoot.ReadEnum, unpacks ok, and sets Parsed to ParsedStatus.OK. Nothing between those steps looks at which sensor came back. The status therefore answers only one question, whether both reads went through, and the header comment says exactly that. The reply does carry enough information to answer a second question, whether it belongs to the sensor that was asked about, but the class has nothing to compare it with.

That matters because ok means little without its sensor. A late or misrouted reply that is well formed passes as a good result, and a caller who looks only at Parsed and Ok attributes one sensor's outcome to another. Each caller can compare Sensor by hand, but that check is easy to forget, and the class that parses the reply is the natural owner of it.

I want the expectation to be optional, so I hold it as a nullable CcdSensor with null meaning that any sensor will do. Neither existing constructor touches it, so objects built the way they are today keep null and the comparison never fires for them. Reserving one enum member as an "any" marker would be worse, since every member may be a real sensor and the enum is also what goes on the wire.

The expectation can be given in two ways. A one-argument constructor suits code that creates the response itself, and a settable property suits code that receives an instance made elsewhere, probably through the parameterless constructor. The new constructor chains to that parameterless one, so Sensor starts at Vertical2 and does not take on the expected value. I prefer that to copying the expectation into Sensor, because Sensor should describe what a reply said and not what somebody hoped for. The comment there states it, since a single sensor argument could otherwise be misread.

For a mismatch I throw from inside the existing try block. The catch there already sets Parsed to ParsedStatus.Failed and rethrows, so a refused reply takes the same route as a failed read and code that handles parse failures needs no new path. Quietly leaving Parsed at OK and offering only a flag would let the careless caller carry on as before. InvalidDataException fits the case, and System.IO is already imported.

Failed alone would blur two different situations, though: bytes that could not be read, and a sound reply about the wrong sensor. The exception type separates them for whoever catches it, but code that later holds only the response object sees just the status. So I also keep a read-only flag that records the outcome of the last parse. It is stored and not computed on demand, because a computed version would report a mismatch on a fresh object whose expected sensor differs from the Vertical2 default, before anything has been parsed.

The order inside the method matters. The flag is cleared before the first read, so that reusing an object after a mismatch and then hitting a broken stream does not leave the old answer standing. The comparison comes after both fields are read. Checking straight after the sensor would leave the TBool unread in the stream and ok holding an older value. Done last, both fields have been consumed, and Sensor and Ok show what the device sent even though the reply is refused.

Take a response that expects Vertical2 and a reply naming Vertical2. Under the present lines Parsed becomes OK, and under the new ones it does too, with the flag false. Now take a response that expects some other member while the reply again names Vertical2. The present code has no way to hold that expectation, so Parsed becomes OK and Sensor reads Vertical2. The new code throws with a message that begins "TestSensors reply names sensor Vertical2", Parsed becomes Failed, the flag is true, and Sensor still reads Vertical2.

Neither new property belongs to the message. I mark both Browsable(false) so that they stay out of a property grid next to the real fields, and the header comment gains a sentence saying that the expected sensor is never written. The same comment has to change anyway, because Parsed now covers more than the two reads. If the base class walks public properties for some other purpose, it probably copes with a nullable enum and a bool, but that is worth checking.

Tests should pin down four cases: no expectation with any sensor gives OK; a matching expectation gives OK with the flag false; a differing one throws InvalidDataException, sets Failed and the flag, and leaves the reader past both fields; and a truncated stream parsed after a mismatch gives Failed with the flag back at false. One more should write a response with and without an expected sensor and compare the bytes, which must be identical.

@@ -2,7 +2,8 @@
  * Models the reply to function 26, TestSensors, on interface 12, carrying a CcdSensor and a TBool.
  * ToBinaryStream writes the sensor in CalrivoSerializeRoot's enum form and then the TBool through
  * its own ToBinaryStream. ParseBinaryStream reads them in the same order, using Globals.UnPack for
- * the TBool, and Parsed records whether both reads succeeded.
+ * the TBool, and Parsed records whether both reads succeeded and, when ExpectedSensor is set,
+ * whether the reply names that sensor. ExpectedSensor is never written to the stream.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 		public const byte Id = 26;
 		CcdSensor sensor;
 		TBool ok;
+		// Sensor the reply has to name; null accepts a reply for any sensor.
+		CcdSensor? expectedSensor;
+		// Outcome of the sensor check in the last ParseBinaryStream call.
+		bool sensorMismatch;
 
 
 
@@ -39,6 +44,15 @@
 		    this.sensor = sensor;
 		    this.ok = ok;
 		}
+
+		/// <summary>
+		/// Creates a response to parse into that accepts only a reply for the given sensor.
+		/// </summary>
+		public TestSensors_Response (CcdSensor expectedSensor) : this()
+		{
+		    // Sensor itself keeps the Vertical2 default until a reply is parsed.
+		    this.expectedSensor = expectedSensor;
+		}
 		#endregion
 
 		#region Attributes
@@ -65,6 +79,35 @@
 		    set
 			{
 				ok = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sensor the reply has to name for ParseBinaryStream to accept it, or null to accept any.
+		/// Set it before parsing. It is not part of the message.
+		/// </summary>
+		[Browsable(false)]
+		public CcdSensor? ExpectedSensor
+		{
+		    get
+			{
+			    return expectedSensor;
+			}
+		    set
+			{
+				expectedSensor = value;
+			}
+		}
+		
+		/// <summary>
+		/// True if the last parsed reply was complete but named another sensor than ExpectedSensor.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSensorMismatch
+		{
+		    get
+			{
+			    return sensorMismatch;
 			}
 		}
 		
@@ -134,10 +177,19 @@
 		{
 			try
 			{
+				sensorMismatch = false;
                 sensor = (CcdSensor) CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader);
 				// If this unpack throws, sensor already holds the newly read value while Parsed is
 				// set to Failed.
 				Globals.UnPack(reader, out ok);
+				// Checked only after both fields are read, so that Sensor and Ok show what the
+				// device sent even when the reply is refused.
+				sensorMismatch = expectedSensor.HasValue && sensor != expectedSensor.Value;
+				if (sensorMismatch)
+				{
+				    throw new InvalidDataException(string.Format(
+				        "TestSensors reply names sensor {0}, expected {1}.", sensor, expectedSensor.Value));
+				}
 			    Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
